The R-squared indicator sometimes reports 0 for windows that fit a straight line perfectly. With a Period of 2, a source that falls from 0.2 to 0.1 should score 1, yet rounding in the calculation can make it score 0, the same value as no trend at all. Flat prices can also leave a small rounding residue instead of a clean 0. Perfect rising or falling lines should score 1 to within floating-point rounding, and flat windows exactly 0. Ordinary windows should keep their values apart from rounding-level differences. The comments should describe the calculation accurately.

The damage becomes visible at the end of the calculation. The ratio of numerator to denominator is kept only if it lies between -1 and 1 inclusive; otherwise result stays at its initial 0. Mathematically a correlation cannot leave that range, so the only finite values the test rejects are ones that rounding has pushed just past an end. Those are exactly the windows with the strongest possible fit, and they come out as the weakest possible score.

The rounding itself comes mostly from how the sums are built. The second pass adds up raw products such as Xs * Ys and Ys * Ys, and then subtracts periods times the product of the means. When prices are large compared with their movement inside the window, this subtracts two nearly equal numbers, and the digits that survive are the least reliable ones. The absolute bar index makes the numerator worse as the index grows, because both terms grow with it while their difference does not.

A small case shows it. Take Period 2, with 0.2 on bar 1 and 0.1 on bar 2. In double arithmetic the mean comes out as 0.15000000000000002. The raw sum of products is 0.4, the subtracted term is 0.45000000000000007, and the numerator is about -0.05000000000000004. The denominator, the root of the product of the two variance sums, lands just under 0.05. The ratio is therefore slightly below -1, the range test fails, and a window of two different prices, which always lies on a line, scores 0.

I want to fix both halves. Summing products of deviations from the means gives the centred sums directly, so the large cancelling terms never form. The x side is easy: the indices are consecutive integers, so for ordinary bar counts their mean is an exact integer or half, and the deviations are exact too. I see no need to renumber the bars, and the remark that only the spacing of the indices matters still holds.

The y side needs one more step. Ten prices of 0.1 add up to 0.9999999999999999, so their computed mean is not quite 0.1. Under the present lines the variance sum for that flat window comes out around 5.6e-17 instead of zero, although the comment following the sums expects a flat price to give zero. Centring on that mean would still leave a tiny deviation on every bar. If I first measure each price from the newest bar in the window, a flat window turns into a run of exact zeros, its mean is zero, and its variance sum is exactly zero. Shifting every price by the same amount does not change a correlation.

Centring alone is not enough, because the division and the square root can still round a perfect fit one step past 1. Limiting the ratio alone would rescue the perfect fits but leave the avoidable error in every other window. So an overshoot should become the nearest end of the range, with the sign kept until the squaring discards it. For the two-bar example the offsets are 0 and 0.1, their mean is 0.05, the deviations are -0.05 and 0.05, and the numerator is -0.05 against a denominator of about 0.05. The score is then 1 to within rounding.

A Period of 1 still works: the only bar has zero deviation in x, so that variance sum is zero and the case the comment describes still applies. Reading the newest price once more per window costs little. The indicator is created with a parameterless constructor, and nothing about that has to change; what a user will notice is false zeros turning into ones, with other values moving only at the rounding level.

Tests should pin down the falling pair above with a small tolerance around 1, a longer linear run in both directions, and a flat window of 0.1 that returns exactly 0. A window with an ordinary scattered fit, compared with an independently computed value, would guard against a mistake in the centring. It is also worth repeating the linear case far into a long series, since a large bar index is where the raw sums lose most. The header comment describes the subtraction step, so it has to change along with the calculation.

@@ -1,9 +1,10 @@
 /*
  * Reports the squared Pearson correlation between bar index and source value over the last Period
  * bars, which is the coefficient of determination of a straight-line fit over a sliding window.
- * Each window is processed in two passes: the first gets the means, and the second gets the sums
- * of products and squares. Subtracting Period times the product of the means then turns those sums
- * into centred sums. Defaults are the close and a period of 10, with no thresholds.
+ * Each window is processed in two passes: the first gets the means, and the second sums the
+ * products and squares of the deviations from those means. Source values are measured from the
+ * newest bar of the window, which keeps the sums small and makes a flat window exactly zero.
+ * Defaults are the close and a period of 10, with no thresholds.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,10 @@
 
             while (barBegin <= barEnd)
             {
+                // Source values are taken relative to the newest bar of the window. A common shift
+                // does not change the correlation, and equal values become exact zeros.
+                double origin = symbol[barBegin].GetSourseValue(source);
+
                 double Xt = 0;
                 double Yt = 0;
                 for (int j = 0; j < periods; j++)
@@ -82,7 +87,7 @@
                     // The x coordinate is the absolute bar index. The correlation depends only on
                     // the spacing of the indices, not on where they start.
                     Xt += barBegin - j;
-                    Yt += symbol[barBegin - j].GetSourseValue(source);
+                    Yt += symbol[barBegin - j].GetSourseValue(source) - origin;
                 }
 
                 Xt /= periods;
@@ -94,18 +99,15 @@
 
                 for (int j = 0; j < periods; j++)
                 {
-                    double Xs = barBegin - j;
-                    double Ys = symbol[barBegin - j].GetSourseValue(source);
+                    // Deviations from the means make these the centred sums directly: n times the
+                    // covariance and the variances. Subtracting the means from the raw sums
+                    // afterwards would cancel large, nearly equal numbers and lose precision.
+                    double Xs = barBegin - j - Xt;
+                    double Ys = symbol[barBegin - j].GetSourseValue(source) - origin - Yt;
                     numerator += Xs * Ys;
                     denominatorX += Xs * Xs;
                     denominatorY += Ys * Ys;
                 }
-
-                // Σxy − n·x̄·ȳ equals the centred sum of products, and the same holds for the
-                // squares, so these become the covariance and variance sums times n.
-                numerator -= periods * Xt * Yt;
-                denominatorX -= periods * Xt * Xt;
-                denominatorY -= periods * Yt * Yt;
 
                 double denominator = 0;
                 // If either variance sum is zero, as with a flat price or a Period of 1, the
@@ -119,10 +121,14 @@
                 {
                     double tempResult = numerator / denominator;
 
-                    // Rounding can push the ratio just outside [-1, 1], and such values are
-                    // replaced by 0 rather than clipped. For prices rising exactly linearly the
-                    // ratio is 1 and the output is 1.
-                    if (tempResult <=1 && tempResult >=-1)
+                    // Rounding can push the ratio of a perfect fit just outside [-1, 1]. Such
+                    // values are clipped to the nearest end, so that prices on a straight line
+                    // give an output of 1 to within rounding.
+                    if (tempResult > 1)
+                        result = 1;
+                    else if (tempResult < -1)
+                        result = -1;
+                    else
                         result = tempResult;
                 }
 
